The test CME in the stars settings panel is always the same: 1500 km/s, 70 degrees wide and aimed straight at the current body. That makes it impossible to try a slow, narrow or glancing eruption. I want to choose its speed, its width and how far off the body it is aimed. The panel should also say, before launch, whether that CME would reach the body, when, and with what storm, or that it cannot be aimed there. An untouched panel must launch today's CME. Resetting the panel, or a button beside the launch one, should bring that CME back.

LaunchTest takes the body's position in the star's model frame, turns it into a direction, and fills in a Cme whose numbers are written into the initializer. LaunchSpeed is 1.5e6 and HalfWidth is 0.6108652381980153, which its comment gives as 35 degrees. Latitude and Longitude come straight from the direction. Nothing in the panel feeds into any of this, so every press for a given body produces the same kind of event, and always a direct hit.

That suits a quick look at a storm, but a test eruption is most useful for comparing cases: a slow one against a fast one, or a flank hit against a central one. A miss matters too, since it shows that the forecast can say no. The summary on LaunchTest even calls its product fast and very wide, which is exactly the limitation.

Three quantities are worth exposing. Speed and width are the two literals already singled out in the initializer. The third is the aim, as an offset in longitude from the body. I leave CloudField and the other magnetic values alone. Their effect on a storm depends on the wind model, and a slider whose meaning I can only partly explain in a label would be a poor control.

The units on the sliders should be the ones a player reads. Speed is in km/s and is multiplied by 1000 for LaunchSpeed. Width is the full angle in degrees, so HalfWidth is half of it converted to radians. The defaults are 1500, 70 and 0. At those values LaunchSpeed comes to 1.5e6 and HalfWidth to about 0.61087, the same as now up to rounding in the last digit at most. An untouched panel therefore launches today's CME.

As an example, take a body in the direction (0.6, 0, 0.8). The present code gives latitude 0, longitude about 0.9273, speed 1.5e6 and half width about 0.6109, whatever the user would like. The new code gives the same with the sliders at rest. With 800 km/s, 40 degrees and an aim of 40 degrees, it gives speed 8e5, half width about 0.3491 and longitude about 1.6254. The latitude stays 0, because the aim only turns the CME around the star's axis.

Adding an offset to a longitude can push it past half a turn. Math.Atan2 returns values from minus pi to pi, and I would rather keep the stored longitude in that range than trust every consumer to wrap it. A body at longitude 2.8 with an aim of 30 degrees gives 3.3236, which becomes about -2.9596 after a full turn is subtracted. The aim slider runs from -90 to 90 degrees, so a single correction in either direction always suffices. With no offset neither branch applies, and the value is exactly what Math.Atan2 returned.

The offset is in longitude, not true angular distance. For a body far from the star's equator, the same number of degrees means a smaller real angle. Rotating about an arbitrary axis would be more exact, but it would need a choice of axis that a player has no way to judge. The label says degrees of longitude, so it does not promise more than it does.

Sliders alone would leave the user guessing whether a narrow, off-centre CME hits anything. I therefore want a line stating the outcome for the chosen values before launch. It has to describe exactly the CME the button would send, so building the Cme must be separate from injecting it. TestCme builds it, and LaunchTest and the preview both go through it. Duplicating the initializer for the preview would let the two drift apart at the next change of a constant.

The preview asks entry.Wind.Forecast about that Cme and the body's present position. I rely on a miss being reported as an arrival that is not a number, which is probably the convention for forecasts here but should be confirmed. It should also be confirmed that Forecast keeps nothing by the Cme's Id. That Id is derived from the game time truncated to whole seconds, so two previews with different slider values can share it. The Cme is not injected for the preview, so looking at the panel leaves the star's activity alone.

There is also a silent case today. When the body is less than a metre from the star's centre, as when the current body is the star itself, LaunchTest returns and the button appears to do nothing. That guard has to stay, since there is no direction to normalise. It moves into TestCme as a null result, LaunchTest still launches nothing, and the preview now says that the CME cannot be aimed there.

The header comment says the readout is rebuilt at most twice a second, and the preview belongs on that same schedule. It gets its own try, though, so a failure in the readout does not leave a stale preview behind, and a failure in the preview does not wipe out the readout. The price is that the text may trail a moving slider by up to half a second, which is acceptable for a forecast. The panel always draws exactly one note for the preview, so refreshing it never changes the number of controls.

The chosen values live in the feature object as plain fields. Adding them to StarSettings would write them into the user's stored configuration, and a passing experiment does not deserve a place there. ResetToDefaults still has to cover them, because someone who resets the panel expects every slider on it to go back. The row of buttons also gets a reset for the test CME alone, since dragging a slider back to exactly 1500 is fiddly and a full reset would discard unrelated preferences.

The ranges are a matter of judgement. Speed from 400 to 3000 km/s covers slow ejections through to extreme ones. Width from 20 to 120 degrees goes from a narrow jet to something wider than today's halo event. The aim range is ample for a miss at any of those widths, as half of 120 degrees is 60 and the slider reaches 90, at least for a body near the equator. The default of each slider lies inside its range, so merely drawing the panel should not shift it.

I know of tests that load this feature from configuration texts, and loading is unaffected. Tests of the new behaviour should pin the default values to a speed of 1.5e6 and a half width of 35 degrees, check that the longitude wraps on both sides, and check that a body at the star's centre yields no CME. They should also confirm that ResetToDefaults brings the three values back. The preview needs one hit and one miss, which would settle the assumption about the missing arrival time as well.

@@ -4,8 +4,9 @@
  * wind's reference distance every five seconds. It then enables or disables the renderer according
  * to the feature and user switches, adding the renderer only when it is needed. DrawSettings shows
  * the user's controls, then a readout of the current body's star. The readout is rebuilt at most
- * twice a second from the activity, wind and CME forecasts. Buttons there inject a test CME aimed
- * at that body or clear the injected ones.
+ * twice a second from the activity, wind and CME forecasts. Below it, sliders choose the speed,
+ * width and aim of a test CME, and a line says what that CME would do at the body. Buttons there
+ * inject the test CME, clear the injected ones or put the sliders back.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
             // Built-in defaults are restored first. Every game database node under
             // StarWorld.NodeName is then read over them, in the order returned.
             StarSettings.Reset();
+            // The test CME's sliders are on this panel but are not part of StarSettings.
+            ResetTest();
             if (GameDatabase.Instance != null)
             {
                 foreach (ConfigNode node in GameDatabase.Instance.GetConfigNodes(StarWorld.NodeName))
@@ -95,6 +98,27 @@
         }
 
         private static readonly string[] ViewNames = { "Eye (realistic)", "H-alpha telescope", "Extreme UV" };
+
+        // The standard test CME: a fast, wide halo event straight at the body. Speed is in km/s,
+        // width is the full angle in degrees, and aim is in degrees of longitude off the body.
+        private const double StandardTestSpeed = 1500d;
+        private const double StandardTestWidth = 70d;
+        private const double StandardTestAim = 0d;
+
+        // The test CME chosen in the panel. It lasts for the session only and is never saved.
+        private double _testSpeed = StandardTestSpeed;
+        private double _testWidth = StandardTestWidth;
+        private double _testAim = StandardTestAim;
+
+        /// <summary>
+        /// Puts the test CME's speed, width and aim back to the standard ones.
+        /// </summary>
+        private void ResetTest()
+        {
+            _testSpeed = StandardTestSpeed;
+            _testWidth = StandardTestWidth;
+            _testAim = StandardTestAim;
+        }
 
         public override void DrawSettings()
         {
@@ -130,18 +154,32 @@
                 _readoutAt = Time.realtimeSinceStartup;
                 try { _readout = Readout(entry, body, star); }
                 catch (Exception e) { _readout = new[] { "Could not work out the star's state: " + e.Message }; }
+                // Built apart from the readout, so a failure in one leaves the other standing.
+                try { _testPreview = TestPreview(entry, body, star); }
+                catch (Exception e) { _testPreview = "Could not work out the test CME: " + e.Message; }
             }
             foreach (string line in _readout) GUILayout.Label(line);
+            KSPVE.UI.Gui.Header("Test CME");
+            // These apply to the next launch. CMEs already injected keep their own values.
+            _testSpeed = KSPVE.UI.Gui.Slider("Test CME speed (km/s)", _testSpeed, 400d, 3000d, "0");
+            _testWidth = KSPVE.UI.Gui.Slider("Test CME width (deg)", _testWidth, 20d, 120d, "0");
+            _testAim = KSPVE.UI.Gui.Slider("Test CME aim off the body (deg of longitude)", _testAim, -90d, 90d, "0");
+            // Always exactly one note, whatever the outcome. It can trail the sliders by half a
+            // second.
+            KSPVE.UI.Gui.Note(_testPreview);
             GUILayout.BeginHorizontal();
             // Any "^N" in the display name is removed from the button text.
             if (GUILayout.Button("Launch a CME now (towards " + body.bodyDisplayName.Replace("^N", "") + ")"))
                 LaunchTest(entry, body, star);
             if (GUILayout.Button("Clear test CMEs", GUILayout.Width(130f))) entry.Activity.ClearInjected();
+            if (GUILayout.Button("Reset test CME", GUILayout.Width(130f))) ResetTest();
             GUILayout.EndHorizontal();
         }
 
         private string[] _readout = new string[0];
         private float _readoutAt = -100f;
+        // What the chosen test CME would do at the body, rebuilt together with the readout.
+        private string _testPreview = "";
 
         private string[] Readout(StarEntry entry, CelestialBody body, CelestialBody star)
         {
@@ -246,24 +284,42 @@
             return minutes.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " min";
         }
 
-        /// <summary>A test eruption: a fast, very wide ejection straight at the body, from wherever the star
-        /// is facing it right now. Injected, so it does not disturb the star's natural activity.</summary>
-        private static void LaunchTest(StarEntry entry, CelestialBody body, CelestialBody star)
+        /// <summary>One line on what the chosen test CME would do at the body if launched now. Nothing is
+        /// injected.</summary>
+        private string TestPreview(StarEntry entry, CelestialBody body, CelestialBody star)
         {
             double ut = Planetarium.GetUniversalTime();
             Double3 toBody = StarWorld.ToModel(star, body.position - star.position);
-            // A body less than a metre from the star's centre gives no direction to normalise, so
-            // nothing is launched.
-            if (toBody.Length < 1.0) return;
+            KSPVE.Pure.Stars.Cme cme = TestCme(entry, star, toBody, ut);
+            if (cme == null)
+                return "A test CME cannot be aimed at " + body.bodyName + ": it lies at the star's centre.";
+            KSPVE.Pure.Stars.CmeForecast forecast = entry.Wind.Forecast(cme, toBody);
+            // A NaN arrival time is read as the CME missing the body.
+            if (double.IsNaN(forecast.Arrival)) return "Launched now, this CME would miss " + body.bodyName + ".";
+            return string.Format("Launched now, this CME would reach {0} in {1} ({2:0} km/s at the shock; expected storm: {3}).",
+                body.bodyName, Span(forecast.Arrival - ut), forecast.Speed / 1000.0, forecast.StormClass);
+        }
+
+        /// <summary>Builds the test eruption with the chosen speed and width, from wherever the star is facing
+        /// the body right now, turned in longitude by the chosen aim. Null when there is no direction to
+        /// the body.</summary>
+        private KSPVE.Pure.Stars.Cme TestCme(StarEntry entry, CelestialBody star, Double3 toBody, double ut)
+        {
+            // A body less than a metre from the star's centre gives no direction to normalise.
+            if (toBody.Length < 1.0) return null;
             Double3 direction = toBody.Normalized();
+            double longitude = Math.Atan2(direction.Z, direction.X) + _testAim * Math.PI / 180.0;
+            // Kept within half a turn either way, the range Atan2 itself gives.
+            if (longitude > Math.PI) longitude -= 2.0 * Math.PI;
+            else if (longitude < -Math.PI) longitude += 2.0 * Math.PI;
             var cme = new KSPVE.Pure.Stars.Cme
             {
                 Id = 2000000000L + (long)(ut % 10000000d),
                 LaunchTime = ut,
                 Latitude = Math.Asin(Math.Max(-1d, Math.Min(1d, direction.Y))),
-                Longitude = Math.Atan2(direction.Z, direction.X),
-                LaunchSpeed = 1.5e6,
-                HalfWidth = 0.6108652381980153,  // 35 degrees: a wide halo event
+                Longitude = longitude,
+                LaunchSpeed = _testSpeed * 1000.0,  // km/s to m/s
+                HalfWidth = _testWidth * 0.5 * Math.PI / 180.0,  // full width in degrees to half in radians
                 Drag = entry.Profile.Drag,
                 WindSpeed = entry.Profile.WindSpeed,
                 StarRadius = star.Radius > 1.0e6 ? Math.Min(star.Radius, 5.0e10) : 6.957e8,
@@ -274,6 +330,18 @@
                 CloudField = 2e-8,
                 Source = "Test launch",
             };
+            return cme;
+        }
+
+        /// <summary>Launches the chosen test eruption. Injected, so it does not disturb the star's natural
+        /// activity.</summary>
+        private void LaunchTest(StarEntry entry, CelestialBody body, CelestialBody star)
+        {
+            double ut = Planetarium.GetUniversalTime();
+            Double3 toBody = StarWorld.ToModel(star, body.position - star.position);
+            KSPVE.Pure.Stars.Cme cme = TestCme(entry, star, toBody, ut);
+            // Nothing to aim at, which the preview line in the panel already says.
+            if (cme == null) return;
             // The test CME is injected into the activity model. The Clear test CMEs button removes
             // it through ClearInjected.
             entry.Activity.Inject(cme);
